Tag suggestions only match the typed text exactly as written. Typing "pl" never offers "Player", and entries that differ only in case never appear. Results come in raw list order, so a tag that merely contains the text somewhere can take one of the ten slots ahead of the tag whose name the user is actually spelling out. If the tag list holds the same entry twice, it shows up as two identical buttons.

While text is typed, suggestions should ignore case and list each tag only once. The closest matches should come first: exact spelling, then the same word in another case, then tags starting with the text, then tags containing it. The empty-field list stays as it is.

Today `ValueChanged` clears the old buttons and then walks `allSuggestionTags` from front to back. It keeps every non-empty entry for which `allSuggestionTags[i].Contains(myField.text)` is true. It stops with a `return` once `amountOfTimes` has reached 10, so at most ten buttons are built. The comment above the test already says the match is case-sensitive: with the text "pl", "player" qualifies and "Player" does not. Three things follow from that loop, and all three make the suggestions worse than they need to be.

The first is case. `string.Contains(string)` compares ordinally, so any difference in case drops a candidate completely. A user who starts typing a lowercase prefix of a capitalised tag sees nothing. That is exactly the moment a suggestion box should help.

The second is ordering. The loop takes the first ten hits in list order. If the list has many tags that merely contain a short fragment, the one that starts with what the user typed, or is exactly what they typed, can land after the cut-off and never be shown. The ten-button cap is a good idea, but it only works if the ten buttons are the best ten.

The third is duplicates. Nothing stops the same string from being added twice. A list holding "Player" twice produces two identical buttons and also spends two of the ten slots on one tag.

I want to keep the shape of the method. It still clears first, and it still defers to `SuggestSomeTags` for an empty value. It still builds the buttons the same way. Only the choice and order of tags change. So I split selection from creation. A new private method gathers the candidates and ranks them, and the loop in `ValueChanged` builds buttons from that ranked list until it has made `MaxSuggestions` of them. The constant replaces the literal 10 in this path, so the cap is named once. I leave `SuggestSomeTags` and its own literal untouched, because the empty-field behaviour is not part of this task.

For the ranking, a single integer per candidate is enough. Rank 0 is an exact, case-sensitive match. Rank 1 is equal ignoring case. Rank 2 starts with the text ignoring case. Rank 3 contains the text anywhere ignoring case. Minus one means no match, and that entry is skipped. I use `StringComparison.OrdinalIgnoreCase` for the last three tests rather than a culture-aware comparison. Tags are identifiers, not prose, and ordinal comparison will not behave differently on a machine with an unusual culture. `System` is already imported, so `StringComparison` needs nothing new. I considered lower-casing both strings and keeping `Contains`. That allocates a string per entry per keystroke and still leaves the culture question open. The explicit comparison overloads avoid both.

Sorting uses `List<T>.Sort` with a comparison. That sort is not stable, so I store each candidate's original index and break ties on it. Among equally good matches, the author's list order still decides. A small private struct with the tag, its rank and its index carries this, and keeps it out of the public surface of the component.

For duplicates, a `HashSet<string>` with the default comparer skips any string already seen. The default comparer is ordinal and case-sensitive. That is deliberate: "Player" and "player" are different tags, and the user should be able to pick either. Only true repeats collapse. Because both copies of a repeat would get the same rank anyway, keeping the first occurrence loses nothing.

Take the list "Player", "EnemyPlayer", "player", "Respawn", "Player" and the typed text "pl". Under the current lines only "player" contains "pl" ordinally, so exactly one button appears. Under the new lines, "Player" and "player" both start with "pl" ignoring case and get rank 2. "EnemyPlayer" contains it and gets rank 3. "Respawn" does not match, and the second "Player" is skipped as a repeat. After sorting, the buttons read "Player", "player", "EnemyPlayer", with the rank-2 tie broken by index 0 before index 2.

With the same list and the typed text "Player", the current loop shows "Player", "EnemyPlayer", "Player", which is two identical buttons, and leaves out "player". The new lines give "Player" at rank 0, "player" at rank 1 and "EnemyPlayer" at rank 3, in that order, with no repeat.

The new loop compares against `value` rather than `myField.text`. The listener receives the field's new text, and `Start` passes `myField.text` itself, so in both cases these are the same string. Using the parameter makes the method say what it works on. The lambda that calls `ApplyIdToText` captures a local declared inside the loop body, so each button still keeps its own tag. I rewrite the comment about capture to refer to the ranked list instead of `allSuggestionTags[i]`. I also fix the header comment and the case-sensitivity comment, which would otherwise describe the old behaviour.

The public fields stay as they are. `allSuggestionTags`, `alladdedIdTags`, `allCreatedSampleTags`, `sampleTagObject` and `myField` keep their names and types. The other code that fetches this component with `GetComponent<TagSuggestor>()` and refers to `sampleTagObject` keeps compiling. `alladdedIdTags` is still filled with exactly the tags that got a button in the typed-text path, now in ranked order. `ApplyIdToText`, the background toggle in `FixedUpdate` and the listener removal in `OnDestroy` are untouched.

The edge cases are mostly covered by the existing guards. An empty value never reaches the ranking, because the early branch sends it to `SuggestSomeTags`. Null and empty entries are skipped before ranking. If `allSuggestionTags` holds fewer than ten matches, the loop simply runs out. If there are no matches, no button is made and the image hides as before. There is a small per-keystroke cost from collecting and sorting every match before taking ten, but tag lists are short and this only runs on edits and once from `Start`.

A test should pin down a few cases. The "pl" example should give the three buttons in the order above. An exact match should sort ahead of a same-word-other-case match. Two entries of equal rank should keep their list order. A repeated entry should yield one button. More than ten matches should still yield exactly ten, and they should be the highest-ranked. The empty-field case should still show the first non-empty entries in list order, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows up to ten clickable tag suggestions under an input field and fills the field when one is
  * picked. Start subscribes ValueChanged to the field. After that, every edit destroys the previous
- * suggestion buttons and builds new ones from allSuggestionTags: entries containing the typed
- * text, or the first non-empty entries when the field is empty. Each button is a clone of
+ * suggestion buttons and builds new ones from allSuggestionTags: distinct entries containing the
+ * typed text regardless of case, best matches first (exact spelling, then the same word in another
+ * case, then entries starting with the text, then entries containing it), or the first non-empty
+ * entries when the field is empty. Each button is a clone of
  * sampleTagObject, and clicking it writes its tag into the field and destroys this whole
  * suggestion object.
  */
@@ -24,6 +26,18 @@
 
     public TMP_InputField myField;
 
+    // Upper bound on how many suggestion buttons are built for typed text.
+    private const int MaxSuggestions=10;
+
+    // One candidate for the typed text: lower rank is a better match, order is its index in
+    // allSuggestionTags and keeps equally good matches in list order.
+    private struct SuggestionMatch
+    {
+        public string tag;
+        public int rank;
+        public int order;
+    }
+
 
     // Start is called before the first frame update
     IEnumerator Start()
@@ -69,45 +83,33 @@
         }
 
 
-        int amountOfTimes=0;
-
-        for (int i = 0; i < allSuggestionTags.Count; i++)
-        {
-
-            // Matching is a case-sensitive substring test against the field's current text; with
-            // the text "pl", "player" matches but "Player" does not.
-            if(!string.IsNullOrEmpty(allSuggestionTags[i]) && allSuggestionTags[i].Contains(myField.text))
-            {
-
-                //not to make it long lasted
-                if(amountOfTimes==10){return;}
-
-                // The limit check runs before the increment, so at most ten buttons are created
-                // and the eleventh match returns.
-                amountOfTimes+=1;
-
-
-                GameObject cloned=Instantiate(sampleTagObject,sampleTagObject.transform.parent);
-
-                allCreatedSampleTags.Add(cloned);
-                cloned.SetActive(true);
-
-                cloned.transform.GetChild(0).GetComponent<TMP_Text>().text=allSuggestionTags[i];
-
-                alladdedIdTags.Add(allSuggestionTags[i]);
-
-
-                //to register careful for local instancing for loops
-                string nameThis=allSuggestionTags[i];
-                // The local copy is required because a lambda that captured allSuggestionTags[i]
-                // would read i at click time, when the loop has already left it at Count.
-                cloned.GetComponent<Button>().onClick.AddListener(()=>{
-                    ApplyIdToText(nameThis);
-                    });
-            }
-
-
-                    }
+        // Matching ignores case; with the text "pl", both "player" and "Player" match. The list
+        // comes back best first, so taking its head keeps the strongest suggestions.
+        List<SuggestionMatch> matches=CollectMatches(value);
+
+        //not to make it long lasted
+        for (int i = 0; i < matches.Count && i < MaxSuggestions; i++)
+        {
+            string matchedTag=matches[i].tag;
+
+
+            GameObject cloned=Instantiate(sampleTagObject,sampleTagObject.transform.parent);
+
+            allCreatedSampleTags.Add(cloned);
+            cloned.SetActive(true);
+
+            cloned.transform.GetChild(0).GetComponent<TMP_Text>().text=matchedTag;
+
+            alladdedIdTags.Add(matchedTag);
+
+
+            //to register careful for local instancing for loops
+            // matchedTag is declared inside the loop body, so each lambda keeps its own tag; one
+            // that captured matches[i] would read i at click time, after the loop has moved on.
+            cloned.GetComponent<Button>().onClick.AddListener(()=>{
+                ApplyIdToText(matchedTag);
+                });
+        }
     }
 
     public void ApplyIdToText(string id)
@@ -158,6 +160,50 @@
     }
 
 
+    // Gathers every distinct non-empty entry that matches the typed text and sorts them by rank,
+    // keeping list order between equally good matches. Repeats are dropped case-sensitively, so
+    // "Player" and "player" both stay as separate tags.
+    private List<SuggestionMatch> CollectMatches(string value)
+    {
+        List<SuggestionMatch> matches=new List<SuggestionMatch>();
+        HashSet<string> seenTags=new HashSet<string>();
+
+        for (int i = 0; i < allSuggestionTags.Count; i++)
+        {
+            string tag=allSuggestionTags[i];
+
+            if(string.IsNullOrEmpty(tag) || !seenTags.Add(tag))
+            {
+                continue;
+            }
+
+            int rank=GetMatchRank(tag,value);
+            if(rank<0)
+            {
+                continue;
+            }
+
+            matches.Add(new SuggestionMatch{tag=tag,rank=rank,order=i});
+        }
+
+        // List.Sort is not stable, so the original position breaks ties explicitly.
+        matches.Sort((a,b)=>a.rank!=b.rank ? a.rank.CompareTo(b.rank) : a.order.CompareTo(b.order));
+
+        return matches;
+    }
+
+    // 0 exact spelling, 1 same word in another case, 2 starts with the text, 3 contains the text,
+    // -1 no match.
+    private int GetMatchRank(string tag,string value)
+    {
+        if(tag==value){return 0;}
+        if(string.Equals(tag,value,StringComparison.OrdinalIgnoreCase)){return 1;}
+        if(tag.StartsWith(value,StringComparison.OrdinalIgnoreCase)){return 2;}
+        if(tag.IndexOf(value,StringComparison.OrdinalIgnoreCase)>=0){return 3;}
+        return -1;
+    }
+
+
     private void FixedUpdate() {
         
         // The background Image is visible only while at least one suggestion button exists.
